Loading a scene number that does not exist is accepted without complaint. Only scene 1 (the menu) and scenes 2 to 11 (the levels) are meant to exist, but a script line such as "load 0" or "load 12" clears everything and builds a full level anyway. The run then continues as if that level were real, and nothing marks the script as wrong. A bad number should be reported the way an unknown button already is, and the scene in place should be left untouched. A stray number that reaches the scene builder by some other route should produce no invented level.

Today `Load` does two things unconditionally. It installs `Build` as `Engine.build` and calls `Application.LoadLevel (index)`. `Build` then clears `menu`, builds the menu when the index is exactly 1, and builds a level for every other value. The class summary says scene 1 is the menu and scenes 2 to 11 are levels, but no line enforces that range. Any integer falls through to `BuildLevel`, including 0, negative numbers and 12 and above.

That matters because scripts drive `Load` directly. The "load" command passes `int.Parse (words [1])` straight in, and the screen output reports the level as `Application.loadedLevel - 1`. Take "load 12". Every object is cleared, `Build (12)` runs `BuildLevel`, and the screen reports level 11 with a bus, two stations and a passenger, a level that does not exist. "load 0" does the same and reports level -1. In both cases the typo passes silently and the rest of the script runs against an invented scene.

The file already has a convention for bad script input. `Click` prints "no button " plus the name and returns without pressing anything. I want `Load` to behave the same way, printing "no scene " plus the index and returning before `Application.LoadLevel` is reached. For "load 12" the output becomes "no scene 12". Nothing is cleared, so the menu or level in place, and the static fields that refer to it, stay exactly as they were. For "load 1" through "load 11" nothing changes. The existing calls to `Scenes.Load (1)` keep working as before.

The check has to come before `LoadLevel`, not inside `Build`. `LoadLevel` clears every object before it calls back, so a refusal inside `Build` would still leave the scene wiped. That is the main reason the guard belongs in `Load`. I also skip setting `Engine.build` on refusal. If the very first load is bad, no builder is installed, which is harmless because nothing was loaded.

`Build` still needs a guard of its own. `Engine.build` stays installed after a load, so any later `Application.LoadLevel` call is routed into `Build`. The menu script probably loads levels that way when one is picked, and that call does not pass through `Load`. If such a call carried an out-of-range index, today it would fabricate a level. With the guard, `Build` prints the same "no scene" message and builds nothing. `menu` is still set to null first, as the existing comment requires, so the menu is treated as absent. The level fields keep pointing at the last level's objects, which is the same stale state the header comment already describes after a menu load. I note that in the header so the documented behaviour stays accurate.

I considered clamping the index into range instead, but that would quietly turn a wrong script into a different scene, which is exactly the problem I want to remove. Throwing an exception would break the runner's habit of printing and carrying on, as `Click` does. Reporting and refusing fits the file best.

To keep the bound in one place, I add two constants, `MenuScene` and `LastScene`, and a small predicate that both `Load` and `Build` use. `Build` then compares against `MenuScene` instead of the literal 1, so the menu test and the range test cannot drift apart. Nothing public is renamed, and all seven public fields stay as they are.

A test should pin down that `Load (0)`, `Load (-3)` and `Load (12)` print "no scene" followed by the index. It should also check that after such a call `Engine.scene` and `Scenes.menu` are unchanged from before. Finally it should check that `Load (11)` still builds a level and `Load (1)` still builds the menu, so both ends of the range remain reachable.

@@ -5,6 +5,11 @@
  * A menu load does not clear the level fields, so they still refer to the last level's objects,
  * which have already left Engine.scene. Frame, Wait and Click all advance time in steps of 0.02
  * seconds.
+ *
+ * Load refuses any index outside 1 to 11: it prints "no scene" with the index and leaves the scene
+ * in place. An out-of-range index that still reaches Build, through Application.LoadLevel called
+ * elsewhere, is reported the same way; the scene is left empty, menu is null and the level fields
+ * keep their old objects.
  */
 using UnityEngine;
 
@@ -17,8 +22,19 @@
 	public static MainMenu menu;
 	public static GameObject bus, passenger, start, destination, map, effect;
 
+	// Scene 1 is the menu and scenes 2 to 11 the levels; no other index has a scene to build.
+	const int MenuScene = 1, LastScene = 11;
+
+	static bool Exists (int index) { return index >= MenuScene && index <= LastScene; }
+
 	public static void Load (int index)
 	{
+		// Refused before anything is cleared, so the scene in place, and the fields that refer
+		// to it, stay as they were.
+		if (!Exists (index)) {
+			System.Console.WriteLine ("no scene " + index);
+			return;
+		}
 		Engine.build = Build;
 		Application.LoadLevel (index);
 	}
@@ -49,7 +65,13 @@
 	{
 		// Cleared first so that, in a level, Program.Screen and Click treat the menu as absent.
 		menu = null;
-		if (index == 1) BuildMenu ();
+		if (!Exists (index)) {
+			// Reached only through a call to Application.LoadLevel outside Load; the scene is
+			// already cleared and stays empty.
+			System.Console.WriteLine ("no scene " + index);
+			return;
+		}
+		if (index == MenuScene) BuildMenu ();
 		else BuildLevel ();
 	}
 
